The base profile factory splits one physical bar into several profile elements when the incoming edges are not in a convenient order. Grouping only compares each edge with the edge taken just before it. Two touching edges with the same profile stay apart whenever another edge comes between them. The result is duplicate or fragmented profile elements, with wrong articles and lengths, depending only on input order. Edges that touch and share a profile should always form one bar, whatever the input order. Each bar's edges should run from one end to the other. Input that already groups correctly today must give exactly the same bars.

Today `BuildProfileBars` pushes the input onto a stack, so it walks the edges from the last one to the first. It keeps one open group. A popped edge joins that group only if two things hold: `IsNextTo` says its range touches the range of `group[^1]`, and its profile equals that edge's profile. Otherwise the edge starts a new group. The comment inside the loop already admits the weakness: two edges that touch but are not consecutive in pop order end up in separate bars. Bar formation therefore depends on the order of the input list, not on the geometry. Nothing in the method ever goes back to merge groups that turn out to touch.

This matters because every group becomes one `ProfileElement` in `CreateElements`. A bar that is split in two gives two elements. Each has its own article key, its own start and end connections from the analyzer, and its own element id taken from its first edge. The caller in the elevation bridge builds the factory and enumerates `CreateElements` over the grouped construction elements. It has no means to stitch fragments back together afterwards.

Here is a concrete case. Take three collinear edges with the same profile, where the ranges come out as A (0,0)-(0,1000), B (0,1000)-(0,2000) and C (0,2000)-(0,3000). Suppose the input is B, A, C. The pop order is C, A, B. C opens a group. A does not touch C, so it opens a second group. B touches A, so it joins it. The result is two bars, [C] and [A, B], even though all three edges form one continuous bar.

I want the adjacency test to be a property of the whole set, not of neighbours in the list. So I build an adjacency list over all pairs. Two edges are linked when `IsNextTo(ranges[i], ranges[j], 1f)` holds and their profiles are equal with `==`, which is the same criterion and the same epsilon the loop uses today. `IsNextTo` checks all four end-point pairings, so it is symmetric, and testing each unordered pair once is enough. A bar is then a connected component of this graph, found by a breadth-first search from a seed. I considered repeatedly merging the stack-built groups until nothing changes. That is harder to reason about, and it still leaves the order inside a bar up to chance. A component search states the intent directly.

Order inside a bar matters because `CreateElements` treats `edges[0]` as the representative. It reads the section, depth map item, surface side, `StatusRelations.ElementIds` entry and double casement colours from that edge alone. It also builds the `SectionLocation` list in bar order and passes the edges of the bar, in that order, to the connection analyzer. So once a component is known, I order it along the bar. For a plain chain, where every edge has at most two neighbours, I start at an end and follow neighbours until every edge is placed. For a closed ring there is no end, so I start at the earliest visited edge and step to the lower-indexed neighbour first. If any edge has more than two neighbours, the component branches and a single walk would be arbitrary. In that case I keep the edges in visit order, which is a simple and deterministic fallback.

Backward compatibility shapes the details. I index edges by their position in the reversed input, which I call `visitOrder`, so index order equals the old pop order. I choose the starting end as the earliest visited end of the chain, and I emit bars in the order of each component's earliest visited edge. Now suppose the old code already produced a group that is exactly a connected component with no extra links. That group is a run of consecutive pop positions starting at its seed. Each member touches its predecessor, so the seed has the lowest index in the component and has only one neighbour. The walk then starts at the seed and follows the same sequence the old loop appended. With input A, B, C, the pop order is C, B, A. The old code gives [[C, B, A]], and the new code also gives one bar, C, B, A, starting at the end C. Callers that were getting correct bars keep identical elements, identical first edges and identical element ids.

For the problem input B, A, C, `visitOrder` is C, A, B with indices 0, 1 and 2. C links to B because C's minimum meets B's maximum, and A links to B. The component is {0, 1, 2}. C and A are the two ends, and the earliest visited end is C. The walk gives C, B, A, so the result is one bar whose first edge is C. In the old result, the second fragment's first edge was A, and that id disappears as a separate element. That is the intended outcome and is the visible difference for callers.

I keep the duplicate-key behaviour unchanged. The range dictionary is still built with `ToDictionary` over the original edges, so two edges sharing a `UniqueIdentifier` still throw, as before. That dictionary is still filled through `GetProfileRange`, and so through the cached connection factory, once per edge. I then copy the ranges and profiles into arrays in visit order, so the pair loop uses plain indices. I also never need to name the identifier's or the profile's type, because the dictionary and both arrays are declared with `var`. The profile comparison stays a direct `==` on that type, so it keeps any operator the profile type defines. A generic helper using the default equality comparer could quietly differ from that, which is why the pair loop stays inside `BuildProfileBars` rather than in a separate generic method.

The old condition used a non-short-circuit `&` between the adjacency and profile tests. Both tests are pure computations over values already in hand, so using `&&` in the pair loop changes no result.

The component search and the ordering work only on integer indices and the adjacency list, so I make them static helpers. `CollectConnectedEdges` marks edges as assigned when they are enqueued, so none is added twice, and it returns the component sorted by index. `OrderAlongBar` returns the component unchanged for a single edge or a branching group. For a chain or ring it walks the neighbours. It returns the visit order if the walk cannot continue, which should not happen in a connected component with no edge of more than two neighbours, but the guard keeps it safe.

The pair loop is quadratic in the number of edges. The input here is the set of edges handed to one factory call, which is probably small per grid, so this is acceptable. It is also far cheaper than the connection factory calls already made per edge.

Several comments need updating. The class summary should say that touching edges with the same profile become one bar regardless of input order. The `BuildProfileBars` summary and return description should say that each inner list runs from one end of the bar to the other. The comment about the first edge in `CreateElements` should say that this edge is an end of the bar unless the bar branches. The stack comments go away with the stack itself.

Tests should pin down several cases. Shuffled collinear edges with one profile must give one bar, and its first edge must be the earliest visited end. Input that already groups correctly must give the same bars, in the same order and with the same first edges. Touching edges with different profiles must stay separate. Edges whose ends are more than 1 apart must stay separate. A branching group must keep visit order. A ring must be walked from its earliest visited edge. A repeated `UniqueIdentifier` must still throw on enumeration.

@@ -21,6 +21,7 @@
 /// This class is responsible for creating profile elements based on given construction and edge data.
 /// It extends the <see cref="FenestrationElementFactory{T}"/> class and overrides the <see cref="CreateElements"/> method
 /// to build fenestration elements with specific attributes such as color, section geometry, and articles.
+/// Touching edges that share a profile are merged into one bar whatever their order in the input.
 /// </summary>
 public sealed class BaseProfileElementFactory : FenestrationElementFactory<IReadOnlyList<Edge>>
 {
@@ -76,7 +77,8 @@
         foreach (var edges in changedEdges)
         {
             // The first edge stands for the whole bar. The section, depth, side, element id and
-            // double casement colours are all read from it alone.
+            // double casement colours are all read from it alone. The edges of a bar run from one
+            // end to the other, so this edge is an end of the bar unless the bar branches.
             var edge = edges[0];
 
             var instance = edge.GetPayload<SectionGridPayload>().SectionInstance;
@@ -155,38 +157,54 @@
 
     /// <summary>
     /// Builds a 2D list of Edge objects representing profile bars from a given list of edges.
-    /// Each inner list contains edges that are adjacent to each other and share the same profile.
+    /// Each inner list contains all edges that are connected through touching end points and share the same profile,
+    /// regardless of their order in the input, and runs from one end of the bar to the other.
     /// </summary>
     /// <param name="edges">The original list of Edge objects to be processed and grouped.</param>
-    /// <returns>A 2D list of Edge objects, grouped by their proximity and adjacency.</returns>
+    /// <returns>A 2D list of Edge objects, one inner list per connected bar, ordered along the bar.</returns>
     private IReadOnlyList<IReadOnlyList<Edge>> BuildProfileBars(IReadOnlyList<Edge> edges)
     {
-        // A stack built from the list pops in reverse input order. Bars are therefore formed by
-        // walking the input from its last edge to its first.
-        var stack = new Stack<Edge>(edges);
-        var profileBars = new List<List<Edge>>();
+        // Edges are visited in reverse input order. Bars are listed in the order of their earliest
+        // visited edge, and a chain starts at its earliest visited end.
+        var visitOrder = edges.Reverse().ToList();
 
         // ToDictionary throws if two edges share a UniqueIdentifier.
         var dictionary = edges.ToDictionary(edge => edge.UniqueIdentifier, GetProfileRange);
-
-        List<Edge>? group = null;
-        while (stack.Count > 0)
-        {
-            var edge = stack.Pop();
-            var section = edge.GetSection();
-            var currentRange = dictionary[edge.UniqueIdentifier];
-
-            // && binds looser than &, so the null check still guards both tests. The new edge is
-            // compared only with the last edge added to the current group. Two edges that touch,
-            // but are not consecutive in pop order, therefore end up in separate bars.
-            if (group is not null && IsNextTo(currentRange, dictionary[group[^1].UniqueIdentifier], 1f) & section.Section.Profile == group[^1].GetSection().Section.Profile)
-            {
-                group.Add(edge);
+        var ranges = visitOrder.Select(edge => dictionary[edge.UniqueIdentifier]).ToArray();
+        var profiles = visitOrder.Select(edge => edge.GetSection().Section.Profile).ToArray();
+
+        // Two edges are linked when an end point of one lies within 1 of an end point of the
+        // other and both carry the same profile. Every pair is tested, so the bars do not depend
+        // on whether touching edges arrive one after the other.
+        var neighbours = new List<int>[visitOrder.Count];
+        for (var i = 0; i < neighbours.Length; i++)
+        {
+            neighbours[i] = [];
+        }
+
+        for (var i = 0; i < visitOrder.Count; i++)
+        {
+            for (var j = i + 1; j < visitOrder.Count; j++)
+            {
+                if (IsNextTo(ranges[i], ranges[j], 1f) && profiles[i] == profiles[j])
+                {
+                    neighbours[i].Add(j);
+                    neighbours[j].Add(i);
+                }
+            }
+        }
+
+        var profileBars = new List<IReadOnlyList<Edge>>();
+        var assigned = new bool[visitOrder.Count];
+        for (var seed = 0; seed < visitOrder.Count; seed++)
+        {
+            if (assigned[seed])
+            {
                 continue;
             }
 
-            group = [edge];
-            profileBars.Add(group);
+            var component = CollectConnectedEdges(seed, neighbours, assigned);
+            profileBars.Add(OrderAlongBar(component, neighbours).Select(index => visitOrder[index]).ToList());
         }
 
         return profileBars;
@@ -204,6 +222,40 @@
         var min = _profileConnectionFactory.CreateStartConnection(FieldAbsolutes, edge).Location.Absolute;
         var max = _profileConnectionFactory.CreateEndConnection(FieldAbsolutes, edge).Location.Absolute;
         return new Range<System.Numerics.Vector2>(min, max);
+    }
+
+    /// <summary>
+    /// Collects all edges that are reachable from the seed through linked neighbours and marks them as assigned.
+    /// </summary>
+    /// <param name="seed">The visit index of the edge that starts the bar.</param>
+    /// <param name="neighbours">The linked neighbours of every edge, by visit index.</param>
+    /// <param name="assigned">Flags of edges that already belong to a bar; updated by this method.</param>
+    /// <returns>The visit indices of the connected edges in ascending order.</returns>
+    private static List<int> CollectConnectedEdges(int seed, IReadOnlyList<List<int>> neighbours, bool[] assigned)
+    {
+        var component = new List<int>();
+        var pending = new Queue<int>();
+        assigned[seed] = true;
+        pending.Enqueue(seed);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            component.Add(current);
+            foreach (var neighbour in neighbours[current])
+            {
+                if (assigned[neighbour])
+                {
+                    continue;
+                }
+
+                assigned[neighbour] = true;
+                pending.Enqueue(neighbour);
+            }
+        }
+
+        component.Sort();
+        return component;
     }
 
     /// <summary>
@@ -223,4 +275,58 @@
                line1.Minimum.AlmostEqual(line2.Maximum, epsilon) ||
                line1.Maximum.AlmostEqual(line2.Minimum, epsilon);
     }
+
+    /// <summary>
+    /// Orders the edges of one bar so that they run from one end of the bar to the other.
+    /// </summary>
+    /// <param name="component">The visit indices of the connected edges in ascending order.</param>
+    /// <param name="neighbours">The linked neighbours of every edge, by visit index.</param>
+    /// <returns>The visit indices ordered along the bar, or in visit order if the bar branches.</returns>
+    private static IReadOnlyList<int> OrderAlongBar(List<int> component, IReadOnlyList<List<int>> neighbours)
+    {
+        // A bar in which an edge touches more than two others is not a plain chain, so its edges
+        // keep their visit order.
+        if (component.Count == 1 || component.Any(index => neighbours[index].Count > 2))
+        {
+            return component;
+        }
+
+        // Start at the earliest visited end of the chain. A closed ring has no end and starts at
+        // its earliest visited edge.
+        var start = component[0];
+        foreach (var index in component)
+        {
+            if (neighbours[index].Count == 1)
+            {
+                start = index;
+                break;
+            }
+        }
+
+        var ordered = new List<int>(component.Count) { start };
+        var previous = -1;
+        var current = start;
+        while (ordered.Count < component.Count)
+        {
+            var next = -1;
+            foreach (var candidate in neighbours[current])
+            {
+                if (candidate != previous && (next < 0 || candidate < next))
+                {
+                    next = candidate;
+                }
+            }
+
+            if (next < 0)
+            {
+                return component;
+            }
+
+            ordered.Add(next);
+            previous = current;
+            current = next;
+        }
+
+        return ordered;
+    }
 }
